When a sorted list of securities cannot be built by industry or by an ordinary quote field, the reply does not say why. A bad response, a missing table and a genuinely empty result all look like an empty list with total 0, and industry text that does not parse gives an empty list with total -1. No responses, or a table without the code column, throw a low-level exception from the constructor. The reply should carry a readable reason in every such case, without throwing for those two. Lists and totals returned today stay as they are.

The constructors of SortedCollectionReplyData turn a quote response into a list and a total, and they are also where a failure gets lost. When IsBad is true they assign an empty list, set total to 0 and return. LoadResponseV2 assigns the same two values when the merged table is null and when it has no rows. Someone holding the reply cannot tell a broken response from a request that matched nothing.

The industry path loses even more. It splits the text on newlines, keeps the lines that hold a comma and stores -1 as the total. If the server answers with a comma-free sentence instead of rows, every line is dropped and the sentence goes with them. That sentence is probably the most useful thing to have when working out what went wrong.

Two other conditions fail the opposite way, with exceptions that say little about the request. The constructor taking several responses calls First on the sequence, so an empty sequence ends in an InvalidOperationException about a sequence with no elements. LoadResponseV2 reads row["Field_5"] without checking the column, so a table of another shape ends in an ArgumentException from the data library. Neither mentions the range that was asked for.

I want a single channel for all of this, so I add a read-only string property, loadError, beside securities and total. It is null when nothing went wrong and otherwise holds a sentence. A string is enough because its purpose is to be read in a log or a debugger; nothing here suggests that callers need to branch on different kinds of failure.

The alternative is to throw a descriptive exception everywhere. I reject it because a bad response today produces a usable empty reply, and callers probably rely on that. Turning it into an exception would break code that works. Going the other way, so that the two throwing cases also produce an empty reply with a reason, matches the convention the constructors already follow for bad responses.

Another tempting option is to encode failure in total, say with another negative number. But -1 already means that the path has no count, and anything that does arithmetic on total would pick up a new special value. I leave the numbers alone: bad responses keep 0, and unparsed industry text keeps -1.

Emptying the list, zeroing the total and recording the reason belong together, so a small SetFailed helper does all three. The sort arguments are optional in it because one constructor receives only a response. When they are present, the sentence ends with begin, count and order, which is what one needs to repeat the request. The same suffix serves the industry case, which must keep -1 and so cannot go through SetFailed.

The industry parsing exists twice, word for word apart from the variable. Adding the new checks to both copies would invite them to drift, so I move the parsing into LoadIndustryText and call it from both constructors. Its rule is unchanged: a line "A,B,C" still gives a security made from "A", and a line without a comma is still dropped. If AsString ever returns null, the present Split call fails with a null reference; the helper reports that the response holds no text.

Take an industry request with begin 0 and count 50 whose response text is "server busy". The present lines split it into one element, drop it because it has no comma, and leave an empty list with total -1 and no trace of the text. The new lines leave the same list and the same -1, but loadError reads: No line of the industry response holds a comma. It starts with "server busy". After that come begin=0, count=50 and the order. The quoted part is trimmed and cut at 80 characters, so a whole page of text does not end up in the message.

Now take an ordinary field and a table with one row whose columns are Field_1 and Field_10. Today the row indexer throws as soon as ToList runs, and no reply object exists at all. With the column checked first, the reply has no loaded securities and a reason saying that the table has no column Field_5, only Field_1 and Field_10. Naming the columns that did arrive shows at once whether the response belongs to another query or the layout has changed.

Emptiness needs care, since an alarm on a normal empty result would make the reason worthless. A table that exists but has zero rows is a valid answer, so I split that case from the null table and leave loadError null. Blank industry text is treated the same way. A null table does get a reason; AsMergedSingleDataTable may also return null for some harmless empty answer, which still has to be checked, but the sentence only states that there is no table, and that is true either way.

Requested securities need a word too. After LoadResponseV2 returns, the constructor for several responses appends the good ones and raises total by their number, and it already does so after a null table. I keep that, so a missing column together with three good requested securities gives a list of three, total 3 and a reason. The property's comment says this, so nobody assumes that a reason implies an empty list. For bad responses and for an empty sequence the constructor returns before appending, and statistics are still skipped there, just as they are for bad responses now.

The Iwencai branch stays out of it. WencaiRealtimeReplyData does that parsing and its sort builds a reply from a list and a count, so there is no failure reason for this class to pass on. Because the emptiness check on the sequence comes after that branch, Iwencai handling of an empty sequence is not touched. I say in the property's comment that this path never sets a reason, so that a null there is not misread as proof of success. The public constructors keep their signatures, so calls such as new SortedCollectionReplyData(res, args.count) compile and behave as before.

Tests should pin both halves of the promise. For a bad response, an empty sequence, a null table, a missing column and comma-free industry text, they should check that the reason is set along with the exact list and total. For a zero-row table, blank industry text and a normal response, they should check that it is null. One more should cover the 80-character limit on both sides, and one should confirm that the range appears when sort arguments are given and is absent for the constructor that takes only a response. If replies are serialised anywhere, the extra member would probably show up in that output, which is worth checking as well.

@@ -4,7 +4,8 @@
  * The industry field is read as comma-separated text lines. Any other field goes through
  * LoadResponseV2, which reads codes from the merged data table and the total from the extra
  * dictionary. A bad response yields an empty list with total 0, and total is -1 where the path has
- * no count to report.
+ * no count to report. On the industry and default paths loadError says why no list could be read; it
+ * stays null when the response was read, even if the result is empty.
  */
 using System;
 using System.IO.Compression;
@@ -69,6 +70,17 @@
 		public List<Security> securities { get; set; }
 		public int total { get; set; }
 
+		/// <summary>
+		/// Why the industry and default paths could not read a list, or null when nothing went
+		/// wrong; a response that was read and is merely empty leaves it null. Requested securities
+		/// may still have been appended to the list when this is set. The Iwencai path never sets
+		/// it.
+		/// </summary>
+		public string loadError { get; private set; }
+
+		private const string CodeColumn = "Field_5";
+		private const int MaxQuotedLength = 80;
+
 		
 
 		public SortedCollectionReplyData(DataResponseV2 rsp_v2)
@@ -77,8 +89,7 @@
 
 			if (rsp_v2.IsBad == true)
 			{
-				securities = new List<Security>();
-				total = 0;
+				SetFailed("The response is bad.");
 				return;
 			}
 
@@ -89,7 +100,8 @@
 
 		/// <summary>
 		/// Only the first response is parsed on the industry and default paths, but statistics are
-		/// recorded for all of them.
+		/// recorded for all of them. On those two paths, no response or a bad first one means that
+		/// nothing is parsed or recorded, and loadError holds the reason.
 		/// </summary>
 		public SortedCollectionReplyData(IEnumerable<DataResponseV2> rsp_v2s, SortArgs sort_args, List<Security> requestSecurities = null)
 		{
@@ -101,26 +113,20 @@
 				securities = wencaiData.securities;
 				total = wencaiData.total;
 			}
+			else if (rsp_v2s.Any() == false)
+			{
+				SetFailed("No response was received.", sort_args);
+				return;
+			}
 			else if (sort_args.sort_by.Equals(QuoteFields.industry))
 			{
 				var v2 = rsp_v2s.First();
 				if (v2.IsBad == true)
 				{
-					securities = new List<Security>();
-					total = 0;
+					SetFailed("The industry response is bad.", sort_args);
 					return;
 				}
-				// Each text line holding a comma becomes one security made from the text before
-				// the first comma, so a line "A,B,C" yields Security("A"); lines with no comma are
-				// dropped.
-				var results = v2.AsString()
-                .Split('\n')
-				.Where(it => it.Contains(',') == true)
-                .Select(it => new Security(it.Substring(0, it.IndexOf(','))))
-                .ToList();
-                securities = results;
-				// No count comes with this text form, so -1 is stored in place of a total.
-				total = -1;
+				LoadIndustryText(v2, sort_args);
 
 			}
             else
@@ -128,12 +134,11 @@
 				var rsp_v2 = rsp_v2s.First();
 				if (rsp_v2.IsBad == true)
 				{
-					securities = new List<Security>();
-					total = 0;
+					SetFailed("The response is bad.", sort_args);
 					return;
 				}
 
-				LoadResponseV2(rsp_v2);
+				LoadResponseV2(rsp_v2, sort_args);
 
                 // Requested securities that are not null or bad are appended after the loaded
                 // ones, and total grows by how many were appended. A response total of 50 plus 3
@@ -165,27 +170,19 @@
             {
                 if (rsp_v2s.IsBad == true)
                 {
-                    securities = new List<Security>();
-                    total = 0;
+                    SetFailed("The industry response is bad.", sort_args);
                     return;
                 }
-                var results = rsp_v2s.AsString()
-                .Split('\n')
-				.Where(it => it.Contains(',') == true)
-                .Select(it => new Security(it.Substring(0, it.IndexOf(','))))
-                .ToList();
-                securities = results;
-                total = -1;
+                LoadIndustryText(rsp_v2s, sort_args);
             }
             else
             {
                 if (rsp_v2s.IsBad == true)
                 {
-                    securities = new List<Security>();
-                    total = 0;
+                    SetFailed("The response is bad.", sort_args);
                     return;
                 }
-                LoadResponseV2(rsp_v2s);
+                LoadResponseV2(rsp_v2s, sort_args);
             }
 
             AddStatisticInfo(new List<DataResponseV2> { rsp_v2s }, responseParsingStartTime);
@@ -198,21 +195,89 @@
 		}
 
 		/// <summary>
-		/// Reads one security per row from column Field_5. total is overwritten only when the extra
-		/// dictionary carries total_count; otherwise it keeps its current value, which is 0 for a
-		/// new instance.
-		/// </summary>
-		private void LoadResponseV2(DataResponseV2 rsp_v2)
+		/// Leaves the reply with an empty list and total 0, and keeps the reason in loadError.
+		/// </summary>
+		private void SetFailed(string reason, SortArgs sort_args = null)
+		{
+			securities = new List<Security>();
+			total = 0;
+			loadError = WithRequest(reason, sort_args);
+		}
+
+		/// <summary>
+		/// Adds the requested range to the reason when the sort arguments are known.
+		/// </summary>
+		private static string WithRequest(string reason, SortArgs sort_args)
+		{
+			if (sort_args == null)
+			{
+				return reason;
+			}
+			return $"{reason} Request: begin={sort_args.begin}, count={sort_args.count}, order={sort_args.order}.";
+		}
+
+		private static string Shorten(string text)
+		{
+			var trimmed = text.Trim();
+			return trimmed.Length <= MaxQuotedLength ? trimmed : trimmed.Substring(0, MaxQuotedLength) + "...";
+		}
+
+		/// <summary>
+		/// Each text line holding a comma becomes one security made from the text before the first
+		/// comma, so a line "A,B,C" yields Security("A"); lines with no comma are dropped. When
+		/// there is text but every line was dropped, loadError quotes the start of it.
+		/// </summary>
+		private void LoadIndustryText(DataResponseV2 rsp_v2, SortArgs sort_args)
+		{
+			var text = rsp_v2.AsString();
+			if (text == null)
+			{
+				SetFailed("The industry response holds no text.", sort_args);
+				return;
+			}
+
+			securities = text
+				.Split('\n')
+				.Where(it => it.Contains(',') == true)
+				.Select(it => new Security(it.Substring(0, it.IndexOf(','))))
+				.ToList();
+			// No count comes with this text form, so -1 is stored in place of a total.
+			total = -1;
+
+			if (securities.Count == 0 && string.IsNullOrWhiteSpace(text) == false)
+			{
+				loadError = WithRequest($"No line of the industry response holds a comma. It starts with \"{Shorten(text)}\".", sort_args);
+			}
+		}
+
+		/// <summary>
+		/// Reads one security per row from column Field_5. A missing table or column is reported
+		/// through loadError; a table with no rows is a valid empty result. total is overwritten
+		/// only when the extra dictionary carries total_count; otherwise it keeps its current
+		/// value, which is 0 for a new instance.
+		/// </summary>
+		private void LoadResponseV2(DataResponseV2 rsp_v2, SortArgs sort_args = null)
 		{
 			var results = rsp_v2.AsMergedSingleDataTable();
-			if (results == null || results.Rows.Count == 0)
+			if (results == null)
+			{
+				SetFailed("The response holds no data table.", sort_args);
+				return;
+			}
+			if (results.Rows.Count == 0)
 			{
 				securities = new List<Security>();
 				total = 0;
 				return;
 			}
+			if (results.Columns.Contains(CodeColumn) == false)
+			{
+				var names = string.Join(", ", results.Columns.Cast<DataColumn>().Select(it => it.ColumnName));
+				SetFailed($"The data table has no column {CodeColumn}, only: {names}.", sort_args);
+				return;
+			}
 			securities = results.Rows.Cast<DataRow>()
-				.Select(row => new Security(row["Field_5"] as string)).ToList();
+				.Select(row => new Security(row[CodeColumn] as string)).ToList();
 			var extraDic = rsp_v2.GetExtraDic();
 
 			if (extraDic != null && extraDic.ContainsKey(QuoteFields.total_count) == true)
